Applying an operator's reply to an SADT request guide records more than the reply says. When a guide holds two procedures with the same code, each receives every returned item of that code, so both end with the last item's authorized quantity and with the denial reasons of both. Returned items should be shared out among such procedures in order. A guide with one procedure or one returned item per code should come out as today. A denial or failure reason that the guide or procedure already holds, with the same status where one applies, code and text, should not be stored again, so the history stays readable.

The heart of this is the procedure loop in PersistiDadosGuiaStatus. For every local procedure it runs through every returned item and applies each one whose code equals sCodigoProcedimento. Nothing remembers that an item has already been used. That is harmless while codes are unique, but it goes wrong as soon as the same code stands twice on the guide and twice in the reply.

Take two local procedures with code 40304361 and an authorized reply with two items of that code, quantities 2 and 1. Under the present lines the first procedure gets 2 and then 1, and the second gets the same sequence, so both are left with 1 and the 2 is lost. With the items shared out in order, the first procedure keeps 2 and the second keeps 1.

A denial multiplies the problem. If the first item carries one glosa and the second carries a different one, each procedure goes through both, and four procedure reasons are inserted where the reply holds two. After the change each procedure gets the one glosa that belongs to its item, so there are two rows. These are stored records, so the excess outlives the screen.

The second weakness is repetition over time. The guide-level loop inserts one reason for each entry of motivoNegativa without looking at what the guide already holds, and the procedure branches do the same. PersisteMensagemFalha likewise inserts a fresh reason on every call. If a denied guide is queried again and the operator gives the same answer, which probably is a normal thing for a user to do, every reason appears twice, then three times.

For the pairing, I consider strict one-to-one matching, where an item is consumed once used. It is simple, but it would change cases that work today. With two equal local procedures and a single returned item, both receive that item now; strict consumption would leave the second one with its old status and quantity, although the guide itself has moved on. I do not want to trade one wrong result for another.

So the rule goes by position among the procedures that share a code. If there is only one returned item, or only one local procedure, all items of the code go to the procedure exactly as before. Otherwise the first procedure takes the first item, the second takes the second, and so on. A procedure beyond the end of the returned items takes the last one, and the last procedure takes whatever surplus remains, so no returned quantity or reason silently disappears.

The uneven cases are worth checking by hand. Three local procedures and two items give item one, item two, and item two again. Two local procedures and three items give item one to the first, and items two and three to the second, whose quantity ends as that of item three. One local procedure and two items still ends with the second quantity and the reasons of both, as the present loop leaves it. The position is found by reference, because the procedures being compared have the same code by definition.

For repeated reasons, I compare against the collection already hanging on the guide or the procedure. On the guide a reason counts as the same only when status, code and text all agree, so the same code arriving under another status is still recorded. Procedure reasons carry no status in the lines that build them, so code and text decide there. An identical pair inside a single reply also collapses to one row, which I accept, since the second row would add nothing.

The alternative would be to query the database before each insert. It would be stricter, but it adds a read for every reason and depends on lookups these lines do not use for reasons. The limit of the in-memory check is that it only knows what the object holds. Whether a guide opened from storage arrives with its reasons loaded still has to be checked; within one open form the check works in any case, because every stored reason is also added to the collection.

The code that builds, inserts and attaches a reason is spread over five spots: two for the guide and three for procedures. Putting the check in each would mean five chances to differ, so I gather the work into one routine for the guide and one for the procedure, and let the failure path and the reply path share them. The removal of "Item" from the code text, written three times today, also gets a single home, so a code with text Item1801 is still stored as "1801".

Bringing these together settles two small differences. The failure path creates a missing reason list before adding, while the reply path calls Add on it directly; the shared routines always create it when it is null. The procedure branches of the reply path also add to the list before inserting, whereas the failure path inserts first. I keep insert first, so if the insert throws, the list does not hold a reason that was never stored, which matters now that the list decides what counts as already known.

Inside the loop, the status and, for an authorized reply, the request date are set once per matched procedure, because neither varies by item. Quantity and reasons are handled per item. The Update call moves to the end and runs once per matched procedure instead of once per item, still after the reasons. A procedure with no returned item is left alone, as it is now, and a denied item without glosas still falls back to the guide-level code and text.

Nothing changes for the callers. The web service part of the form passes the same ref arguments to PersistiDadosGuiaStatus and the same message and flag to TrataMensagemFalha, and neither signature moves. The reasons grid is still rebound after the reasons are handled, even when nothing new was stored, so it shows what the guide holds. I deliberately leave the procedures grid alone here, since the summary states that this method does not rebind it and that is a separate question.

Tests should pin the shapes that differ and the ones that must not. Two equal codes with quantities 2 and 1 must give 2 and 1, and two equal codes denied for different reasons must give one reason each. One returned item for two equal local codes must still reach both, and two items for one local code must still leave the second quantity and both reasons. Applying the same denial twice to the same guide must leave the number of reasons unchanged, while a new text under the same code must add a row. The same local failure recorded twice in a row should leave a single entry.

@@ -5,7 +5,8 @@
  * TrataMensagemFalha routes a failure to PersisteMensagemFalha, which works on the current item of
  * bsGuiaSolicitacaoSADT and the list in bsProcedimentos, then refreshes the grids and calls
  * AtualizaStatusGuia. PersistiDadosGuiaStatus applies a reply to a guide passed in, matching
- * returned items to local procedures by code. AtualizaStatusGuia turns a status into a label
+ * returned items to local procedures by code and, where a code repeats, by position. A denial
+ * reason that the guide or procedure already holds is not stored again. AtualizaStatusGuia turns a status into a label
  * image, text and button visibility, re-enabling the buttons that SetButtonsDefaults disabled.
  * PopularObjeto gathers operator, provider and beneficiary fields, ClonarGuia builds a fresh
  * pending copy of a stored guide, and the eligibility callback shows the reply dialog on the UI
@@ -72,29 +73,15 @@
                 // show them.
                 var lstProcedimentos = (bsProcedimentos.List as IList<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos>).ToList();
                 // The status set here stays in memory until the UpdateProperty call after the
-                // reason insert, which writes only sStatusSolicitacao.
+                // reason is recorded, which writes only sStatusSolicitacao.
                 var _guiaObject = (bsGuiaSolicitacaoSADT.Current as GUIA_GSS_GuiaSolicitacaoSADT);
                 _guiaObject.sStatusSolicitacao = _status.ToString();
 
                 //PERSISTINDO MOTIVO DE GLOSA E RELACIONANDO COM A GUIA.
-                var motivo = new GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa
-                {
-                    iControleGSS = _guiaObject.iControleGSS,
-                    iStatusSolicitacaoGlosa = (int)_status,
-                    sCodigoGlosa = _codGlosa,
-                    sDescricaoGlosa = _msgGlosa
-                };
-
-                // The reason is inserted first and then added to the in-memory collection, which
-                // is created on first use when still null.
-                BPMasterManter.Using<BPGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03>().Insert(motivo);
-
-                if (_guiaObject.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa == null)
-                    _guiaObject.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa = new List<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa>();
-
-                _guiaObject.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa.Add(motivo);
-                // Rebinding to the guide's own collection makes the reasons grid show the entry
-                // just added.
+                // The same failure happening again leaves the reason already held as it is.
+                RegistraMotivoGuia(_guiaObject, _status, _codGlosa, _msgGlosa);
+                // Rebinding to the guide's own collection makes the reasons grid show all that the
+                // guide holds now.
                 bsGuiaSolicitacaoSADT_MotivosNegativa.DataSource = _guiaObject.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa;
 
                 //ALTERA STATUS DA GUIA.
@@ -116,17 +103,7 @@
                     // get a status and nothing more.
                     if (_status == StatusSolicitacaoProcedimento_TISS_2_02_03.Negado)
                     {
-                        procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa = procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa ?? new List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa>();
-                        var glosaProc = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa
-                        {
-                            iControleGSSPC = procedimento.iControleGSSPC,
-                            sCodigoGlosa = _codGlosa,
-                            sDescricaoGlosa = _msgGlosa,
-                        };
-                        // The null reason list was replaced just above, so the Add after the
-                        // insert cannot hit a null collection.
-                        BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03>().Insert(glosaProc);
-                        procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Add(glosaProc);
+                        RegistraMotivoProcedimento(procedimento, _codGlosa, _msgGlosa);
                     }
                 });
 
@@ -135,6 +112,72 @@
                 // The screen is refreshed last, after all writes have been issued.
                 AtualizaStatusGuia(_status);
             });
+        }
+
+        /// <summary>
+        /// Text stored for a denial code: "Item" is removed from the code's text form, so a code
+        /// whose text is Item1801 is stored as "1801".
+        /// </summary>
+        private static string TextoCodigoGlosa(object codigoGlosa)
+        {
+            return codigoGlosa.ToString().Replace("Item", "");
+        }
+
+        /// <summary>
+        /// Stores a denial reason for the guide and adds it to the guide's collection, unless the
+        /// collection already holds one with the same status, code and text.
+        /// </summary>
+        private static void RegistraMotivoGuia(
+            GUIA_GSS_GuiaSolicitacaoSADT guia,
+            StatusSolicitacaoProcedimento_TISS_2_02_03 status,
+            string codigoGlosa,
+            string descricaoGlosa)
+        {
+            if (guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa == null)
+                guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa = new List<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa>();
+
+            if (guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa.Any(m =>
+                m.iStatusSolicitacaoGlosa == (int)status && m.sCodigoGlosa == codigoGlosa && m.sDescricaoGlosa == descricaoGlosa))
+                return;
+
+            var motivo = new GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa
+            {
+                iControleGSS = guia.iControleGSS,
+                iStatusSolicitacaoGlosa = (int)status,
+                sCodigoGlosa = codigoGlosa,
+                sDescricaoGlosa = descricaoGlosa
+            };
+
+            // Inserted first, so the collection never holds a reason whose insert failed.
+            BPMasterManter.Using<BPGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03>().Insert(motivo);
+            guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa.Add(motivo);
+        }
+
+        /// <summary>
+        /// Same as RegistraMotivoGuia for one procedure, whose reasons carry no status: code and
+        /// text alone tell whether the reason is already held.
+        /// </summary>
+        private static void RegistraMotivoProcedimento(
+            GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos procedimento,
+            string codigoGlosa,
+            string descricaoGlosa)
+        {
+            if (procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa == null)
+                procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa = new List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa>();
+
+            if (procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Any(m =>
+                m.sCodigoGlosa == codigoGlosa && m.sDescricaoGlosa == descricaoGlosa))
+                return;
+
+            var glosaProc = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa
+            {
+                iControleGSSPC = procedimento.iControleGSSPC,
+                sCodigoGlosa = codigoGlosa,
+                sDescricaoGlosa = descricaoGlosa,
+            };
+
+            BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03>().Insert(glosaProc);
+            procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Add(glosaProc);
         }
 
         private void AtualizaStatusGuia(StatusSolicitacaoProcedimento_TISS_2_02_03 _status)
@@ -191,8 +234,9 @@
 
         /// <summary>
         /// Applies a reply to a guide: the status goes on the guide, password and validity are
-        /// added when authorized, guide-level denial reasons are stored, then matched procedures
-        /// get quantities, statuses and reasons; unlike PersisteMensagemFalha it does not rebind
+        /// added when authorized, guide-level denial reasons not yet held are stored, then matched
+        /// procedures get quantities, statuses and reasons, those that share a code taking its
+        /// returned items in order; unlike PersisteMensagemFalha it does not rebind
         /// the procedures grid or update the status label.
         /// </summary>
         private void PersistiDadosGuiaStatus(
@@ -208,9 +252,6 @@
             // on procedures only in that case.
             var dataSolicitacao = new DateTime();
 
-            // Captured once so that each guide-level reason below is tied to this guide's key.
-            int iControleGSS = _Guia.iControleGSS;
-
             // Only Autorizado copies the password and its validity from the reply into the guide
             // and the screen fields, and takes the guide's request time for stamping on
             // procedures.
@@ -242,27 +283,13 @@
             //No caso de negativa
             if (motivoNegativa != null && motivoNegativa.Length > 0)
             {
-                // Replace removes "Item" from the code's text form, so for example a code whose
-                // text is Item1801 is stored as "1801".
-                codGlosaDefault = motivoNegativa[0].codigoGlosa.ToString().Replace("Item", "");
+                codGlosaDefault = TextoCodigoGlosa(motivoNegativa[0].codigoGlosa);
                 msgMotivoNegativaDefault = motivoNegativa[0].descricaoGlosa;
 
-                // Every guide-level reason is inserted and added to the guide's collection, so two
-                // reasons give two rows, while only the first feeds the fallback above.
-                foreach (ct_motivoGlosa glosa in motivoNegativa.ToList())
-                {
-                    //Persitindo motivo negativa
-                    var motivo = new GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa
-                    {
-                        iControleGSS = iControleGSS,
-                        iStatusSolicitacaoGlosa = (int)status,
-                        sCodigoGlosa = glosa.codigoGlosa.ToString().Replace("Item", ""),
-                        sDescricaoGlosa = glosa.descricaoGlosa
-                    };
-
-                    BPMasterManter.Using<BPGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03>().Insert(motivo);
-                    _Guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa.Add(motivo);
-                }
+                // Every guide-level reason the guide does not hold yet gives one row, while only
+                // the first of the reply feeds the fallback above.
+                foreach (ct_motivoGlosa glosa in motivoNegativa)
+                    RegistraMotivoGuia(_Guia, status, TextoCodigoGlosa(glosa.codigoGlosa), glosa.descricaoGlosa);
 
                 //Atualizando lista de motivos de negativa da guia existente no banco
                 bsGuiaSolicitacaoSADT_MotivosNegativa.DataSource =
@@ -275,70 +302,75 @@
                 // -- Setando status nos procedimentos
                 lstProcedimentos.ForEach(_proc =>
                 {
-                    // Each local procedure is compared with every returned item. One with no match
-                    // keeps its stored status and quantity, and returned codes absent locally are
-                    // ignored. If two returned items share a code, the procedure is processed
-                    // twice, ending with the second item's quantity and with reasons from both.
-                    foreach (var procRetornado in lstProcedimentosRetornados)
+                    // A procedure with no returned item keeps its stored status and quantity, and
+                    // returned codes absent locally are ignored.
+                    var itens = SeparaItensDoProcedimento(_proc, lstProcedimentos, lstProcedimentosRetornados);
+                    if (itens.Count == 0)
+                        return;
+
+                    // The status is applied as is, and only Autorizado stamps the request date.
+                    _proc.iStatusSolicitacaoProc = (int)status;
+                    if (status == StatusSolicitacaoProcedimento_TISS_2_02_03.Autorizado)
+                        _proc.com_dDataProcedimento = dataSolicitacao;
+
+                    foreach (var item in itens)
                     {
-                        // String Equals is an exact, case-sensitive comparison of the returned
-                        // code with the stored one.
-                        if (procRetornado.identificacaoProcedimentos.codigo.Equals(_proc.sCodigoProcedimento))
+                        // The authorized quantity is stored for denied items too; when a procedure
+                        // has several items, the last one's quantity stays.
+                        _proc.iQtdAutorizada = Convert.ToInt32(item.quantidadeAutorizada);
+
+                        if (status != StatusSolicitacaoProcedimento_TISS_2_02_03.Negado)
+                            continue;
+
+                        // A denied item gives its own glosas, or the guide-level default code and
+                        // text when it has none.
+                        if (item.glosas != null && item.glosas.Length > 0)
                         {
-                            // The authorized quantity is stored for every match, including denied
-                            // ones.
-                            _proc.iQtdAutorizada = Convert.ToInt32(procRetornado.quantidadeAutorizada);
-
-                            // Under Negado, a matched procedure gets its own glosas, or the
-                            // guide-level default when it has none. Any other status is applied
-                            // as is, and only Autorizado stamps the request date.
-                            if (status == StatusSolicitacaoProcedimento_TISS_2_02_03.Negado)
-                            {
-                                _proc.iStatusSolicitacaoProc = (int)status;
-
-                                // Example: a denied item with two glosas yields two procedure
-                                // reasons, and one with none yields a single reason built from the
-                                // guide-level default code and text.
-                                if (procRetornado.glosas != null && procRetornado.glosas.Length > 0)
-                                {
-                                    procRetornado.glosas.ToList().ForEach(_glosa =>
-                                    {
-                                        var glosaProc = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa
-                                        {
-                                            iControleGSSPC = _proc.iControleGSSPC,
-                                            sCodigoGlosa = _glosa.codigoGlosa.ToString().Replace("Item", ""),
-                                            sDescricaoGlosa = _glosa.descricaoGlosa,
-                                        };
-                                        _proc.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Add(glosaProc);
-                                        BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03>().Insert(glosaProc);
-                                    });
-                                }
-                                else
-                                {
-                                    var glosaProc = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa
-                                    {
-                                        iControleGSSPC = _proc.iControleGSSPC,
-                                        sCodigoGlosa = codGlosaDefault,
-                                        sDescricaoGlosa = msgMotivoNegativaDefault,
-                                    };
-                                    _proc.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Add(glosaProc);
-                                    BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_Motivos_Negativa_TISS_2_02_03>().Insert(glosaProc);
-                                }
-                            }
-                            else
-                            {
-                                _proc.iStatusSolicitacaoProc = (int)status;
-                                if (status == StatusSolicitacaoProcedimento_TISS_2_02_03.Autorizado)
-                                    _proc.com_dDataProcedimento = dataSolicitacao;
-                            }
-                            // Each matched procedure is updated only after its reasons have been
-                            // inserted.
-                            BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_TISS_2_02_03>().Update(_proc);
+                            foreach (var glosa in item.glosas)
+                                RegistraMotivoProcedimento(_proc, TextoCodigoGlosa(glosa.codigoGlosa), glosa.descricaoGlosa);
                         }
+                        else
+                            RegistraMotivoProcedimento(_proc, codGlosaDefault, msgMotivoNegativaDefault);
                     }
+
+                    // Each matched procedure is updated once, after its reasons are recorded.
+                    BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_TISS_2_02_03>().Update(_proc);
                 });
             }
         }
+        /// <summary>
+        /// Returned items that belong to one local procedure. Procedures sharing a code take the
+        /// items of that code in order: the last procedure also takes any surplus items, and a
+        /// procedure beyond the last item repeats that item. Empty when the code did not return.
+        /// </summary>
+        private static List<ct_itemSolicitacao> SeparaItensDoProcedimento(
+            GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos procedimento,
+            List<GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos> lstProcedimentos,
+            List<ct_itemSolicitacao> lstRetornados)
+        {
+            // Equals is an exact, case-sensitive comparison of the returned code with the stored one.
+            var itens = lstRetornados
+                .Where(item => item.identificacaoProcedimentos.codigo.Equals(procedimento.sCodigoProcedimento))
+                .ToList();
+            var mesmoCodigo = lstProcedimentos
+                .Where(p => p.sCodigoProcedimento == procedimento.sCodigoProcedimento)
+                .ToList();
+
+            // With a single item or a single procedure there is nothing to share out.
+            if (itens.Count < 2 || mesmoCodigo.Count < 2)
+                return itens;
+
+            int posicao = mesmoCodigo.FindIndex(p => ReferenceEquals(p, procedimento));
+
+            if (posicao >= itens.Count)
+                return itens.Skip(itens.Count - 1).ToList();
+
+            if (posicao == mesmoCodigo.Count - 1)
+                return itens.Skip(posicao).ToList();
+
+            return itens.GetRange(posicao, 1);
+        }
+
         /// <summary>
         /// Fills an ObjetoDominio from the selected operator and logged-in provider held in
         /// _Globais and from the beneficiary fields on screen; the executing and requesting
